Cancelling a backup run by the process provider has no effect. StartBackup accepts a cancel argument, but the external process keeps going to its natural end and the run can still be logged as successful at 100%. WaitForCancellation is no help either, because it always throws NotSupportedException.

Cancelling should end the external process, or keep it from starting. StartBackup should then fail with OperationCanceledException, not with a process error or a success report. WaitForCancellation should block until no backup started with that cancel argument is still running. Runs that are not cancelled must behave as they do now.

StartBackup looks cancellable but is not. It subscribes to `cancelArgs.WasCancelled` with a lambda whose body is empty, so raising the event during a backup does nothing. The thread in StartBackup sits in `process.WaitForExit()` until the process decides to finish, and nothing else in that path looks at the cancel argument except the cast to ScanOptions for progress.

WaitForCancellation has the matching gap: its whole body is a throw of NotSupportedException. Someone who cancels and then wants to know when it is safe to continue gets an exception, while the process is still writing its backup. The two belong together, because waiting only makes sense once cancelling really stops something, and stopping is far less useful if nobody can tell when it has happened.

Take a run where the user cancels halfway. Today the empty handler runs, the process carries on, and if it exits with code 0 the success line is logged and a ScanOptions argument receives 100 of 100. With the new lines the handler kills the process, WaitForExit returns, the exit code is non-zero because the process was terminated, and StartBackup throws OperationCanceledException. The success log and the final progress report are never reached.

Now take a run nobody cancels, where the process exits with code 2, writes one error line E and nothing to standard output. The present code throws an Exception whose message is E followed by a line break, since the collected error text replaces the prefix and exit code. The new code reaches the same lines, because the cancellation check in front of them is false, so the message is identical. A clean exit likewise still logs and reports 100.

The simplest idea is to call Kill directly in the lambda, but the subscription happens before the process exists. A cancel arriving between subscribing and starting would find nothing to kill and be lost. I therefore want a small object per StartBackup call, BackupRun, that remembers the request and owns the start. Its Start and Cancel methods share a lock, so either the cancel comes first and Start refuses to launch anything, or the start comes first and Cancel finds a process to kill.

I also move the subscription ahead of the first progress report. A progress handler that cancels as soon as it sees 0% would otherwise raise the event before anyone listens. A cancel argument that was already cancelled before StartBackup is called is a different matter: the only member used here is the event, so unless it is raised again for late subscribers, that request probably goes unnoticed. I leave that alone and do not guess at other members of ICancelable.

The subscription cannot easily be taken back, because the delegate type of the event is not spelled out here and the existing code never unsubscribes either. What matters is that a late event does no harm. Finish clears the process reference once the wait is over and before the using block disposes it, so a cancel raised after the backup has ended finds no process and returns. The handler keeps only a small, inert object alive.

The exit code needs care, since a kill and a natural exit can cross. Cancel checks HasExited first and sets WasStopped only after Kill returns, and an InvalidOperationException is taken to mean that the process has already gone. StartBackup consults WasStopped only when the exit code is non-zero. A backup that completes with 0 just as the user cancels therefore counts as completed, which is the honest answer, and a process that fails by itself before the cancel arrives keeps its own error text.

Kill can also fail with Win32Exception, for instance when access is denied. Letting that escape would throw into whichever code raises the event, probably a user interface thread. I log the message instead and leave WasStopped false, so the process runs on and StartBackup reports whatever really happens to it. A second cancel then simply tries again.

Locking is the part most likely to go wrong. Output callbacks hold `processLock` while they forward a line, and a handler may well cancel from inside that callback. Cancel only takes the run's own lock and never `processLock`, so it cannot deadlock there. StartBackup takes the two in the order `processLock`, then the run's lock, when it starts the process, and no path takes them in reverse. Finish is called before `processLock` is taken back, which keeps that order intact.

For WaitForCancellation I keep a list of active runs, each with the cancel argument it was started with, and wait on that list with Monitor.Wait until no matching run is left. A single current-run field would be shorter, but it would ignore the parameter and mix up two backups started on the same provider. StartBackup removes its run in a finally and pulses the list, so success, failure and cancellation all wake the waiter. If nothing matches, the method returns at once, and it does not matter whether it is called before or after the cancel itself.

One use remains impossible: waiting from inside an OutputReceived handler. The parameterless WaitForExit waits for the output streams to drain, which cannot happen while a callback is blocked, so the wait would never end. I state this in the comment on the method. For a similar reason, child processes that inherit the redirected streams can delay the return after a kill, since only the started process is terminated. Whether the backup tool spawns such children still has to be checked.

To get a finally around the whole process section without nesting it deeper, I split StartBackup in two. It keeps the progress reports, the start info and the bookkeeping, while RunProcess takes over the locked section and throws on a failed or cancelled run. The success log and the 100% report follow the call. The provider is created with `new ProcessBackupProvider(new EmptyReleasable())`, and nothing about that construction changes. Any caller that catches NotSupportedException from WaitForCancellation as a signal should be checked, since that exception no longer comes.

Tests should use a cancel argument whose event can be raised at will. One should cancel during the 0% report and expect OperationCanceledException with no process started. One should cancel during a long-running process, expect the same exception and no 100% report, and verify that WaitForCancellation returns only after the process has gone. Others should raise the event after a clean finish and expect no effect, and check that exit code 2 without a cancel still gives today's message.

@@ -3,12 +3,15 @@
  * items. StartBackup reports 0% progress when the cancel argument is a ScanOptions. It then runs
  * the process with redirected output, forwards every output and error line to OutputReceived
  * handlers while collecting them, throws on a non-zero exit code, and reports 100% only after a
- * clean exit. ConvertSubjects maps communication subjects to concrete system-state and bare-metal
- * subjects, and WaitForCancellation is not supported.
+ * clean exit. Cancelling kills the process, or keeps it from starting, and StartBackup then throws
+ * OperationCanceledException; WaitForCancellation blocks until the runs of a cancel argument have
+ * ended. ConvertSubjects maps communication subjects to concrete system-state and bare-metal
+ * subjects.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -26,6 +29,91 @@
     /// The object ReleaseResources releases; Dispose reaches it through the base class.
     /// </summary>
     protected EmptyReleasable releasable;
+
+    /// <summary>
+    /// The StartBackup calls whose process section has not ended yet. The list is also the monitor
+    /// that guards it and that WaitForCancellation waits on.
+    /// </summary>
+    private readonly List<BackupRun> activeRuns = new List<BackupRun>();
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One StartBackup call together with its external process. It remembers a cancel request that
+    /// arrives before the process exists, and ignores one that arrives after the process has ended.
+    /// </summary>
+    private sealed class BackupRun
+    {
+        // Guards the state below; Cancel can arrive on any thread.
+        private readonly object stateLock = new object();
+        private Process process;
+        private bool cancelRequested;
+
+        public BackupRun(ICancelable cancelArgs)
+        {
+            CancelArgs = cancelArgs;
+        }
+
+        public ICancelable CancelArgs { get; private set; }
+
+        /// <summary>
+        /// True once Cancel has killed the process. It no longer changes after Finish.
+        /// </summary>
+        public bool WasStopped { get; private set; }
+
+        public Process Start(ProcessStartInfo startInfo)
+        {
+            // Starting under the lock leaves no gap in which a cancel request could be lost.
+            lock (stateLock)
+            {
+                if (cancelRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                process = Process.Start(startInfo);
+                return process;
+            }
+        }
+
+        public void Cancel()
+        {
+            lock (stateLock)
+            {
+                cancelRequested = true;
+                if (process == null || WasStopped) return;
+
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        WasStopped = true;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself in the meantime; its own exit code counts.
+                }
+                catch (Win32Exception ex)
+                {
+                    // The process could not be killed and runs on, so StartBackup reports its
+                    // real result.
+                    Log2.Info3(ex.Message);
+                }
+            }
+        }
+
+        public void Finish()
+        {
+            lock (stateLock)
+            {
+                process = null;
+            }
+        }
+    }
 
     #endregion
 
@@ -87,6 +175,13 @@
     {
         double currentPercent = 0;
 
+        // Subscribed before the first progress report, so a progress handler can already cancel.
+        var run = new BackupRun(cancelArgs);
+        if (cancelArgs != null)
+        {
+            cancelArgs.WasCancelled += (sender, e) => run.Cancel();
+        }
+
         // Progress is reported only when the cancel argument is also a ScanOptions; for null or
         // any other ICancelable, the backup runs without progress reports.
         var jprov = cancelArgs as ScanOptions;
@@ -105,11 +200,41 @@
         processStartInfo.RedirectStandardOutput = true;
         processStartInfo.CreateNoWindow = true;
 
-        if (cancelArgs != null)
-        {
-            cancelArgs.WasCancelled += (sender, e) => { };
-        }
-
+        lock (activeRuns)
+        {
+            activeRuns.Add(run);
+        }
+
+        try
+        {
+            RunProcess(processStartInfo, run);
+        }
+        finally
+        {
+            // Wakes WaitForCancellation however the run ended.
+            lock (activeRuns)
+            {
+                activeRuns.Remove(run);
+                Monitor.PulseAll(activeRuns);
+            }
+        }
+
+        // Reached only when the process exits with code 0.
+        Log2.Info3(StringTable.Ch());
+
+        currentPercent = 100;
+        if (jprov != null)
+        {
+            jprov.ReportProgress(new ScanProgressEventArgs((long)currentPercent, 100));
+        }
+    }
+
+    /// <summary>
+    /// Runs the process to its end and forwards its output. Returns only after exit code 0; throws
+    /// OperationCanceledException for a cancelled run and Exception for a failed one.
+    /// </summary>
+    private void RunProcess(ProcessStartInfo processStartInfo, BackupRun run)
+    {
         // Serializes the two output callbacks with each other and with the final reads of the
         // builders; the callbacks run on other threads and StringBuilder is not thread-safe.
         var processLock = new object();
@@ -120,7 +245,7 @@
         // a builder before the Monitor.Exit below.
         lock (processLock)
         {
-            using (var process = Process.Start(processStartInfo))
+            using (var process = run.Start(processStartInfo))
             {
                 process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
                 {
@@ -156,6 +281,8 @@
                 }
                 finally
                 {
+                    // From here on a cancel request no longer touches the process.
+                    run.Finish();
                     Monitor.Enter(processLock);
                 }
                 // The message starts as a fixed prefix plus the exit code. Collected stderr
@@ -164,6 +291,12 @@
                 // an empty line, then O; with no output at all, it is the prefix followed by 2.
                 if (process.ExitCode != 0)
                 {
+                    // A killed process is a cancelled backup, not a failed one.
+                    if (run.WasStopped)
+                    {
+                        throw new OperationCanceledException();
+                    }
+
                     var errorMessage = errorBuilder.ToString();
                     var outputMessage = outputBuilder.ToString();
 
@@ -183,15 +316,6 @@
                     throw new Exception(exceptionMessage);
                 }
             }
-        }
-
-        // Reached only when the process exits with code 0.
-        Log2.Info3(StringTable.Ch());
-
-        currentPercent = 100;
-        if (jprov != null)
-        {
-            jprov.ReportProgress(new ScanProgressEventArgs((long)currentPercent, 100));
         }
     }
 
@@ -213,12 +337,22 @@
 
     #endregion
 
-    #region Not supported
-
+    #region Cancellation
+
+    /// <summary>
+    /// Blocks until no backup started with this cancel argument is running, and returns at once if
+    /// there is none. It does not cancel anything itself. It must not be called from an
+    /// OutputReceived handler, because the run cannot end while that handler is blocked.
+    /// </summary>
     public override void WaitForCancellation(ICancelable cancelArgs)
     {
-        // Always throws, so callers of this provider must not rely on waiting for cancellation.
-        throw new NotSupportedException();
+        lock (activeRuns)
+        {
+            while (activeRuns.Exists(run => ReferenceEquals(run.CancelArgs, cancelArgs)))
+            {
+                Monitor.Wait(activeRuns);
+            }
+        }
     }
     #endregion
 
